Exporting a diagram element always pulls in all of its diagram element properties and its semantic element, with no way to restrict either. Someone who only wants the drawing, or wants to leave out certain kinds of property, gets the full set anyway.

Callers should be able to leave out properties and semantic elements by type, subtypes included, before an export starts. A left-out semantic element must not leave a dangling reference behind. Unsuitable types, and changes once marking has begun, should be refused with an exception. Without any such choice, the export must stay as it is.

The export of a diagram element runs in two phases. First the element marks what it needs: its semantic element as a dependency and its diagram element properties as children. Later it writes, and the comments in the writing code say plainly that it relies on what the marking phase recorded. Whatever I do about scope has to hold across both phases, because a decision taken in only one of them produces a file that contradicts itself.

Today there is no scope to speak of. The local function Predicate, which is meant to filter the child properties, returns true for every instance. GetAssociatedSemanticElementIdentifier returns an identifier whenever the semantic element is not null. So the shape of a filter exists for properties, but nobody can influence it, and for semantic elements there is not even that shape.

The semantic side is the more delicate one. WriteXmiReferenceAttributes looks the semantic element up on its own, and GetAssociatedSemanticElementIdentifier looks it up again for marking. Both go through context.RevisionExportCache, so they agree on the revision, but they are two separate decisions about whether it counts. If I suppressed only the marking, the reference would still be written and would point at an element that may be absent from the file. If I suppressed only the reference, the element would still be dragged in for no reason.

I therefore want one private method, GetSemanticElementInScope, that does the lookup and applies the exclusion, returning null when the element is absent or excluded. Both sites already treat null as "nothing to do": the writer guards the attribute with a null check, and the identifier helper returns null for its caller. Sending both through the same method means they cannot drift apart, and neither needs a new branch.

For the way callers state their choice, I considered a delegate per kind, since Predicate already looks like one. I prefer types. The semantic element is judged twice, once at marking and once at writing, and an arbitrary delegate could answer differently the second time. A fixed set of types gives the same answer for the same entity. It also suits the way children are already identified, which is by their runtime type.

Matching uses IsInstanceOfType rather than equality of types. The runtime type of a property is a concrete class, while a caller is likely to think in terms of an interface or a base class. With instance matching, excluding IDiagramElementPropertyRevision itself drops every property, and excluding IElementRevision drops every semantic element, so "only the drawing" needs no separate switch.

The configuration lives on the exporter itself. RevisionExportContext exposes this exporter as IDiagramElementRevisionExportInstance, with a public getter and a private setter, so a caller holding a context can reach it and configure it but cannot swap in another one. That also rules out a constructor argument: the context probably creates the exporter without parameters, and that has to keep working. Two public methods, ExcludeDiagramElementProperties and ExcludeSemanticElements, are enough.

Timing matters because of the two phases. Suppose a caller excludes IElementRevision between marking and writing: the semantic elements are already in the export, yet their references vanish. To prevent that, MarkDependencies and MarkChildren both set isScopeInUse before doing anything else, and a later exclusion throws InvalidOperationException. I set it in both because I do not want to rest on which one runs first. The cost is that a context used for a second export keeps its first scope. It still has to be checked that each context has its own exporter instance; the private setter suggests so.

A wrong type should fail loudly as well. Passing typeof(string) to ExcludeDiagramElementProperties can never match a property, and silently accepting it would leave the caller with a full export and no hint why. The shared Exclude method checks that the type is assignable to the interface in question and throws ArgumentException if not, and ArgumentNullException for null. Naming the same type twice is harmless because the types are held in a set.

Take a diagram element with three properties, two of a class NotePropertyRevision and one of a class ColorPropertyRevision, names I make up for the example. At present Predicate answers true three times, so all three are marked and recorded. After excluding typeof(NotePropertyRevision), it answers false, false and true, and only the colour property is marked together with its children. With no exclusion the set is empty, Any returns false, the negation gives true three times, and the result is the present one.

Now take the same element with a semantic element. At present the lookup returns it in both phases, so it is marked and referenced. After excluding typeof(IElementRevision), GetSemanticElementInScope returns null in both phases: nothing is marked from here and the attribute is omitted, exactly as for an element that never had a semantic element. The file format gains nothing new, since an omitted attribute is already a legal case according to the comment at the null check.

One edge deserves a plain statement in the documentation. A semantic element excluded here may still enter the file because some other exporter marks it. I omit the reference regardless. Writing it only when the target happens to be marked would make the output depend on what else is exported, and that is harder to predict than a rule that always holds. It also means that importing such a file probably loses the link between diagram element and semantic element, which is what the caller asked for.

Some comments need to follow the behaviour. The one in WriteXmiObjectElements explains which properties are missing from the output and should mention excluded types. The one on the identifier helper says null means there is no semantic element, which becomes only half the truth. The summaries of the two marking methods and of the reference writer should also say that the scope applies, since a reader looking for a missing element will start there.

A test should pin down the default first: without exclusions, all properties and the semantic element are marked and the reference is present. Then it should exclude a base type and check that instances of a derived class are left out while unrelated properties remain. For semantic elements it should check marking and reference together, since their agreement is the point. Finally it should cover the refusals: null, a type of the wrong kind, and an exclusion after MarkDependencies or MarkChildren has run.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
@@ -10,8 +11,62 @@
     /// <summary>
     /// Export component for <see cref="IDiagramElementRevision"/>
     /// </summary>
+    /// <remarks>
+    /// By default a diagram element is exported with all of its diagram element properties and
+    /// with its semantic element. Both can be restricted by type with
+    /// <see cref="ExcludeDiagramElementProperties"/> and <see cref="ExcludeSemanticElements"/>
+    /// before the export starts marking entities.
+    /// </remarks>
     public class IDiagramElementRevisionExport : EntityRevisionExportBase<IDiagramElementRevision, RevisionExportContext>
     {
+        /// <summary>
+        /// The types of diagram element properties that are left out of the export.
+        /// </summary>
+        private readonly HashSet<Type> excludedPropertyTypes = new HashSet<Type>();
+
+        /// <summary>
+        /// The types of semantic elements that diagram elements neither reference nor mark.
+        /// </summary>
+        private readonly HashSet<Type> excludedSemanticElementTypes = new HashSet<Type>();
+
+        /// <summary>
+        /// Indicates that marking has started, so that the excluded types must not change any more.
+        /// </summary>
+        private bool isScopeInUse;
+
+        /// <summary>
+        /// Leaves all diagram element properties of the given type out of the export.
+        /// </summary>
+        /// <remarks>
+        /// Subtypes are left out too. Passing <see cref="IDiagramElementPropertyRevision"/> itself
+        /// leaves out every property.
+        /// </remarks>
+        /// <param name="propertyType">The property type, a class or an interface.</param>
+        /// <exception cref="ArgumentNullException">The type is null.</exception>
+        /// <exception cref="ArgumentException">The type is not a diagram element property type.</exception>
+        /// <exception cref="InvalidOperationException">Marking has already started.</exception>
+        public void ExcludeDiagramElementProperties(Type propertyType)
+        {
+            this.Exclude(this.excludedPropertyTypes, propertyType, typeof(IDiagramElementPropertyRevision), nameof(propertyType));
+        }
+
+        /// <summary>
+        /// Stops diagram elements from exporting and referencing semantic elements of the given type.
+        /// </summary>
+        /// <remarks>
+        /// Subtypes are left out too. Passing <see cref="IElementRevision"/> itself leaves out every
+        /// semantic element. An excluded element can still be exported on behalf of another entity;
+        /// the diagram element omits its reference in that case as well.
+        /// </remarks>
+        /// <param name="semanticElementType">The semantic element type, a class or an interface.</param>
+        /// <exception cref="ArgumentNullException">The type is null.</exception>
+        /// <exception cref="ArgumentException">The type is not an element type.</exception>
+        /// <exception cref="InvalidOperationException">Marking has already started.</exception>
+        public void ExcludeSemanticElements(Type semanticElementType)
+        {
+            this.Exclude(this.excludedSemanticElementTypes, semanticElementType, typeof(IElementRevision), nameof(semanticElementType));
+        }
+
         /// <summary>
         /// Writes the XMI value attributes.
         /// </summary>
@@ -29,7 +84,8 @@
         }
 
         /// <summary>
-        /// Writes the XMI reference attributes.
+        /// Writes the XMI reference attributes. The reference to a semantic element of an excluded
+        /// type is omitted.
         /// </summary>
         /// <param name="entity">The entity.</param>
         /// <param name="writer">The XML writer.</param>
@@ -38,11 +94,11 @@
         {
             context.IElementRevisionExportInstance.WriteXmiReferenceAttributes(entity, writer, context);
 
-            // The semantic element is looked up through the export cache so that repeated lookups
-            // during one export return the same revision.
-            IElementRevision semanticElement = entity.GetSemanticElement(context.RevisionExportCache);
-            // A diagram element without a semantic element simply omits the attribute; no empty
-            // reference is written.
+            // The same lookup decides in MarkDependencies whether the semantic element is marked,
+            // so a reference is written only for an element that was marked as well.
+            IElementRevision semanticElement = this.GetSemanticElementInScope(entity, context);
+            // A diagram element without a semantic element, or with an excluded one, simply omits
+            // the attribute; no empty reference is written.
             if (semanticElement != null)
             {
                 // The reference uses the element exporter's XMI ID, which must match the ID
@@ -87,7 +143,8 @@
         {
             context.IElementRevisionExportInstance.WriteXmiObjectElements(entity, entityIdentifier, writer, context);
             // Only children recorded under "DiagramElementProperties" in MarkChildren are written,
-            // so a property added after marking will not appear in the output.
+            // so neither a property of an excluded type nor one added after marking will appear in
+            // the output.
             foreach (var childEntityIdentifier in this.GetMarkedChildrenIdentifiers(entityIdentifier, "DiagramElementProperties", context))
             {
                 // The exporter is chosen by the child's runtime type, so each property subtype is
@@ -97,18 +154,22 @@
         }
 
         /// <summary>
-        /// Marks the dependencies.
+        /// Marks the dependencies. A semantic element of an excluded type is not marked.
         /// </summary>
         /// <param name="entity">The entity.</param>
         /// <param name="entityIdentifier">The entity identifier.</param>
         /// <param name="context">The revision export context.</param>
         public override void MarkDependencies(IDiagramElementRevision entity, EntityIdentifier entityIdentifier, RevisionExportContext context)
         {
+            // From here on the excluded types are fixed: changing them between marking and writing
+            // would let the references disagree with the marked elements.
+            this.isScopeInUse = true;
+
             context.IElementRevisionExportInstance.MarkDependencies(entity, entityIdentifier, context);
 
             // Marking the semantic element as a dependency makes it part of the export, so the
             // SemanticElement reference written later points to an element that is present in the
-            // file.
+            // file. For an excluded semantic element there is no identifier and no reference.
             EntityIdentifier semanticElementIdentifier = this.GetAssociatedSemanticElementIdentifier(entity, context);
             if (semanticElementIdentifier != null)
             {
@@ -120,17 +181,20 @@
         }
 
         /// <summary>
-        /// Marks the children.
+        /// Marks the children. Diagram element properties of an excluded type are not marked.
         /// </summary>
         /// <param name="entity">The entity.</param>
         /// <param name="entityIdentifier">The entity identifier.</param>
         /// <param name="context">The revision export context.</param>
         public override void MarkChildren(IDiagramElementRevision entity, EntityIdentifier entityIdentifier, RevisionExportContext context)
         {
+            // Set here as well as in MarkDependencies, so that the order of the two does not matter.
+            this.isScopeInUse = true;
+
             context.IElementRevisionExportInstance.MarkChildren(entity, entityIdentifier, context);
 
-            // Each property is marked together with its own children and then recorded under this
-            // entity, which is the list WriteXmiObjectElements later walks.
+            // Each property in scope is marked together with its own children and then recorded
+            // under this entity, which is the list WriteXmiObjectElements later walks.
             foreach (EntityIdentifier childEntityIdentifier in this.GetChildDiagramElementPropertiesIdentifiers(entity, context))
             {
                 context.GetExporterInstance(childEntityIdentifier.Type).MarkForExportWithChildren(childEntityIdentifier, context);
@@ -195,7 +259,7 @@
         }
 
         /// <summary>
-        /// Gets the child diagram element properties identifiers.
+        /// Gets the identifiers of the child diagram element properties that are not excluded.
         /// </summary>
         /// <param name="entity">The entity.</param>
         /// <param name="context">The revision export context.</param>
@@ -204,7 +268,7 @@
         {
             bool Predicate(IDiagramElementPropertyRevision childEntityInstance)
             {
-                return true;
+                return !IsInstanceOfAny(this.excludedPropertyTypes, childEntityInstance);
             }
 
             // The identifiers are collected into a list straight away, so the sequence is not
@@ -252,12 +316,65 @@
             return entity;
         }
 
+        /// <summary>
+        /// Determines whether the entity is an instance of at least one of the types.
+        /// </summary>
+        /// <param name="types">The types, classes or interfaces.</param>
+        /// <param name="entity">The entity.</param>
+        /// <returns><c>true</c> if one of the types matches; otherwise <c>false</c>.</returns>
+        private static bool IsInstanceOfAny(IEnumerable<Type> types, object entity)
+        {
+            return types.Any(type => type.IsInstanceOfType(entity));
+        }
+
+        /// <summary>
+        /// Adds a type to a set of excluded types.
+        /// </summary>
+        /// <param name="excludedTypes">The set to extend.</param>
+        /// <param name="type">The type to exclude.</param>
+        /// <param name="requiredType">The type that the excluded type has to be assignable to.</param>
+        /// <param name="parameterName">The parameter name reported to the caller.</param>
+        private void Exclude(HashSet<Type> excludedTypes, Type type, Type requiredType, string parameterName)
+        {
+            if (type == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+
+            // An unrelated type would be accepted silently and leave the export unrestricted.
+            if (!requiredType.IsAssignableFrom(type))
+            {
+                throw new ArgumentException($"The type {type.FullName} is not assignable to {requiredType.FullName}.", parameterName);
+            }
+
+            if (this.isScopeInUse)
+            {
+                throw new InvalidOperationException("Types cannot be excluded after the export has started marking diagram elements.");
+            }
+
+            excludedTypes.Add(type);
+        }
+
+        /// <summary>
+        /// Gets the semantic element unless its type is excluded.
+        /// </summary>
+        /// <param name="entity">The entity.</param>
+        /// <param name="context">The revision export context.</param>
+        /// <returns>The semantic element, or null if there is none or it is excluded.</returns>
+        private IElementRevision GetSemanticElementInScope(IDiagramElementRevision entity, RevisionExportContext context)
+        {
+            // The semantic element is looked up through the export cache so that repeated lookups
+            // during one export return the same revision.
+            IElementRevision semanticElement = entity.GetSemanticElement(context.RevisionExportCache);
+            return IsInstanceOfAny(this.excludedSemanticElementTypes, semanticElement) ? null : semanticElement;
+        }
+
         private EntityIdentifier GetAssociatedSemanticElementIdentifier(IDiagramElementRevision entity, RevisionExportContext context)
         {
-            IElementRevision semanticElement = entity.GetSemanticElement(context.RevisionExportCache);
-            // Returns null when there is no semantic element, and callers skip marking in that
-            // case; otherwise the identifier uses the runtime type so the matching exporter is
-            // found.
+            IElementRevision semanticElement = this.GetSemanticElementInScope(entity, context);
+            // Returns null when there is no semantic element or its type is excluded, and callers
+            // skip marking in that case; otherwise the identifier uses the runtime type so the
+            // matching exporter is found.
             return semanticElement == null ? null : new EntityIdentifier(semanticElement.GetType(), EntityManager.GetIdentifier(semanticElement, context));
         }
     }
